There is no way to switch the helmet hider off while the game is running. The only way to see headgear normally again, or to stop the emote button from being intercepted for double taps, is to remove the plugin and restart. That is awkward when troubleshooting, or when a user wants vanilla behaviour for a while. Please add a master on/off setting that takes effect immediately, whether it is changed from a configuration manager or set in the config file before launch. Switched off, the mod should behave as if it were unloaded: helmets are visible, toggles are ignored, and nothing is patched. Switched back on, it should resume normally.

Today the plugin is always fully on once Awake has run. Awake binds the settings, loads the saved states and calls `_harmony.PatchAll()` unconditionally. Update then calls `HoodVisuals.UpdateLocal()` and `HoodInput.Update()` every frame without any check. The only path that undoes this is OnDestroy, which resets input, cancels the pending animation with `Cancel(false)`, calls `HoodVisuals.Clear()` and unpatches. So the plugin already has a complete "turn everything off" sequence. It just runs only at unload.

The gap is a user-facing switch. None of the six existing entries can stop the emote-button interception or the hiding itself. `ResetOnHeadgearChange` only controls when hidden state resets. `CustomToggleKey` only changes how a toggle is triggered. A new boolean entry in a "General" section fits alongside the existing "Input", "Animation" and "Visibility" groups. It should default to true so that current installs behave exactly as before.

The natural design reuses what OnDestroy already does. I pull the cleanup into a Deactivate method and the patching into an Activate method. A private `_active` flag records which state the instance is in, and Update returns early while it is false. OnDestroy then calls Deactivate. Its behaviour is unchanged when the mod is active. When the mod was already switched off, everything has already been cleaned up and nothing is patched, so returning early is correct. The existing comment about runtime unload stays true.

The first alternative I reject is gating only `HoodInput.Update()`. That would stop new toggles, but helmets that are already hidden would stay hidden. The Harmony patches, which presumably re-hide or reset headgear on equipment changes, would keep running. That is not "off".

The second alternative is having each consumer check the setting, for example inside HoodVisuals or the patches. That spreads the check over several classes. Unpatching is both simpler and stronger: with no patches applied and Update short-circuited, the mod has no effect on the game at all.

For runtime changes I subscribe to the entry's `SettingChanged` event in Awake. The handler is a plain `EventHandler`, so it takes `object? sender, EventArgs e`; `System` is already imported. The handler calls Activate or Deactivate and logs which one happened. I unsubscribe in OnDestroy so that a reloaded plugin instance does not leave a dead handler on the static entry.

Both methods are idempotent. Activate returns if already active or if `_harmony` is null. Deactivate returns if not active. Repeated change events with the same value are therefore harmless. At startup the `_harmony` instance is still created even when the mod is disabled, so a later enable only needs `PatchAll()`. `SavedHelmetStates.Load()` also still runs at startup regardless, so the saved hidden states are in memory when the mod is turned on later.

On re-enable I deliberately do not reload the state file. `HoodVisuals.UpdateLocal()` is documented as restoring state each frame, so after re-patching it probably re-applies the saved hidden state on its own. Whether `HoodVisuals.Clear()` also discards that in-memory state, rather than just reactivating the helmet objects, still has to be checked. If it does, re-enabling would simply start with helmets shown, which is an acceptable outcome.

Two examples with the new lines. First, Enabled=false in the config at launch. Awake binds everything, loads states and constructs Harmony, but skips PatchAll. Update returns immediately every frame, so the emote button behaves as in vanilla. Today the same launch would patch and intercept input, since there is no such setting. Second, the mod is running with a helmet hidden and a toggle animation pending, and the user flips Enabled to false. The handler runs HoodInput.Reset, cancels the animation without committing it, clears visuals so the helmet reappears, and unpatches. Flipping it back to true re-patches and Update resumes.

The file header comment describes Awake as applying all patches, and describes the Update and OnDestroy sequence. I rewrite it to say that patching depends on the switch, that Update runs only while active, and that switching off, at runtime or through OnDestroy, performs the cleanup. The "loaded" log message stays as it is; enable and disable get their own lines.

A test should cover three things. Starting disabled applies no patches, and Update does not call into HoodInput. Toggling off and then on returns to exactly one set of patches, with no double patching. OnDestroy after a runtime disable does not call UnpatchSelf or Clear a second time in a harmful way.

@@ -1,10 +1,11 @@
 /*
  * Plugin entry point. Awake binds the configuration entries that the other classes read
- * statically, loads the saved hidden-state file and applies all Harmony patches. Each frame,
- * Update first lets HoodVisuals restore, reset and advance the animation, then lets HoodInput read
- * the keys. So a toggle started in one frame begins its animation countdown on the next. OnDestroy
- * cancels any pending toggle without committing it, reactivates hidden helmets and removes the
- * patches.
+ * statically, loads the saved hidden-state file and, unless the mod is switched off in the
+ * configuration, applies all Harmony patches. Each frame while active, Update first lets
+ * HoodVisuals restore, reset and advance the animation, then lets HoodInput read the keys. So a
+ * toggle started in one frame begins its animation countdown on the next. Switching the mod off,
+ * at runtime or through OnDestroy, cancels any pending toggle without committing it, reactivates
+ * hidden helmets and removes the patches; switching it back on reapplies them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -34,12 +35,21 @@
     internal static ConfigEntry<bool>? PlayEquipAnimation;
     internal static ConfigEntry<float>? AnimationDuration;
     internal static ConfigEntry<bool>? ResetOnHeadgearChange;
+    internal static ConfigEntry<bool>? Enabled;
 
     private Harmony? _harmony;
+    private bool _active;
     internal static ManualLogSource? Log;
 
     private void Awake()
     {
+        // Master switch; changes apply immediately through OnEnabledChanged.
+        Enabled = Config.Bind(
+            "General",
+            "Enabled",
+            true,
+            "Master switch. When disabled, hidden helmets are shown again, toggle input is ignored and all patches are removed until re-enabled. Takes effect immediately.");
+
         // A main key of KeyCode.None selects the emote-button double tap; any bound key switches
         // HoodInput to direct toggling.
         CustomToggleKey = Config.Bind(
@@ -89,22 +99,67 @@
         Log = Logger;
         SavedHelmetStates.Load();
         _harmony = new Harmony(Guid);
-        _harmony.PatchAll();
+        if (Enabled.Value)
+            Activate();
+        Enabled.SettingChanged += OnEnabledChanged;
         Logger.LogInfo($"{Name} {Version} loaded.");
+        if (!Enabled.Value)
+            Logger.LogInfo($"{Name} is disabled in the configuration.");
     }
 
     private void Update()
     {
+        if (!_active)
+            return;
+
         HoodVisuals.UpdateLocal();
         HoodInput.Update();
     }
 
     private void OnDestroy()
     {
+        if (Enabled is not null)
+            Enabled.SettingChanged -= OnEnabledChanged;
+
         // Runtime unload should not leave headgear hidden.
+        Deactivate();
+    }
+
+    private void OnEnabledChanged(object? sender, EventArgs e)
+    {
+        if (Enabled is null)
+            return;
+
+        if (Enabled.Value)
+        {
+            Activate();
+            Log?.LogInfo($"{Name} enabled.");
+        }
+        else
+        {
+            Deactivate();
+            Log?.LogInfo($"{Name} disabled.");
+        }
+    }
+
+    private void Activate()
+    {
+        if (_active || _harmony is null)
+            return;
+
+        _harmony.PatchAll();
+        _active = true;
+    }
+
+    private void Deactivate()
+    {
+        if (!_active)
+            return;
+
         HoodInput.Reset();
         HelmetToggleAnimation.Cancel(false);
         HoodVisuals.Clear();
         _harmony?.UnpatchSelf();
+        _active = false;
     }
 }
